The spiral building in SolveInstance is hard to follow. A throwaway curve that never reaches the output exists only to supply a starting point. After that, each segment finds its start by looking the previous curve back up in the result list, through a running offset called script, and evaluating it at parameter 1. Make the walk from one segment to the next readable directly, with where the next line starts and which way it heads stated plainly, so the geometry can be changed safely. The resulting curves, their order and their parameter domains must stay as they are.

The loop needs two pieces of state between lines: the point where the next line begins and the direction it takes. Only the direction, vec, is held openly. The point is hidden inside cur1, a NurbsCurve, and has to be recovered with cur1.PointAt(1). That works only because every curve has had its domain set to 0..1 beforehand, so a reader has to connect the domain assignment with the evaluation before seeing that the code simply means the end of the last line.

Two further oddities follow from that choice. Since cur1 must be a curve before any segment exists, a seed line is built from the origin, converted to NURBS, given a domain and then never added to crv. And cur1 is refreshed through crv[j + script], where script is advanced by segments after each round, although the curve it fetches is the local line added a few statements earlier. The index arithmetic is correct, but it computes something already in hand, and it needs a three-line comment to justify it.

I want to keep the point itself. A Point3d named corner starts at the origin plus YAxis times lenght, which is where the seed ends, and after each line it moves to that line's end. Line already exposes its end as To, so I hold the Line in a local, edge, before converting it. With that, the seed, cur1 and script all lose their purpose. Declaring corner next to vec puts the whole state of the walk in one place, and the angle f gets its own statement instead of trailing behind vec on the same line.

A smaller step would be to assign cur1 = line and drop only script. That removes the index but leaves the seed curve and the dependence on PointAt(1). A bigger step would be to collect the corners into a polyline and output that, which is tempting for a chain of straight pieces. It would probably hand a different curve type and parameterisation to whatever is wired downstream, though, so I keep the list of NurbsCurve and the JoinCurves call.

The domain assignment deserves care. Once PointAt(1) is gone, line.Domain = d looks like a leftover, but the domains of the pieces probably influence the domain of the joined curve. I keep it and say so in a comment, so that nobody later removes it as dead code. The header comment also needs adjusting, since it should describe the walk in terms of the corner and direction being carried. The formula for f, including its integer division, stays exactly as it is.

With lenght 6.85, gap 0.08, segments 8 and amplifyRandom 1.00, the present code builds a seed ending at (0, 6.85, 0), and the first line has length 6.77 and runs to (0, 13.62, 0). The direction then turns by 45 degrees, and the second line, of length 6.69, ends near (-4.73, 18.35, 0). In the new code corner starts at (0, 6.85, 0), becomes (0, 13.62, 0) after the first line and reaches the same second end. At the start of the second round script is 8 today and the first lookup is crv[8]; afterwards there is no lookup at all.

Odd inputs behave alike. If gap is large enough to push lenght below zero, the line runs backwards along vec, and To is still its far end, just as PointAt(1) is. If lenght lands on exactly zero partway, as with 0.16 and a gap of 0.08 on the second line, the same degenerate Line goes through the same ToNurbsCurve call and domain assignment, so whatever happens there today still happens. I leave that case alone, because handling it would be a change of behaviour.

A test should pin the geometry rather than the mechanism: for the values above, the joined result should start at (0, 6.85, 0) and pass through (0, 13.62, 0), within a small tolerance. Using at least two rounds matters, because the step from one round to the next is where script does its work today. Comparing the joined curve's domain before and after would cover the part I am least able to settle by reading alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat, inward-turning polygonal spiral on the XY plane as a chain of line segments and
- * outputs them joined. After reading the inputs, SolveInstance grows the chain one line at a time.
- * Each new line starts at the end of the previous one, is gap shorter, and points in a direction
- * turned by a fixed angle about Z. In all, n rounds of segments lines are made and then joined.
+ * outputs them joined. After reading the inputs, SolveInstance walks the chain one line at a time,
+ * carrying the corner it has reached and the direction it is heading. Each new line starts at that
+ * corner and is gap shorter than the one before. The direction then turns by a fixed angle about Z.
+ * In all, n rounds of segments lines are made and then joined.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +58,16 @@
             {
                 Interval d = new Interval(0, 1);
                 List<NurbsCurve> crv = new List<NurbsCurve>();
-                // Seed line from the origin along +Y. Only its end point is used, as the start of
-                // the first segment, and the seed is never added to the output. Setting the domain
-                // to 0..1 makes PointAt(1) its end.
-                NurbsCurve cur1 = new Line(Point3d.Origin, Vector3d.YAxis, lenght).ToNurbsCurve(); cur1.Domain = d;               
-                
-            int script = 0; 
+                // State of the walk: corner is where the next line starts, vec is where it heads.
+                // The walk begins lenght away from the origin along +Y, and the first line runs
+                // along +Y too, because both are moved on only after each line is made.
+                Point3d corner = Point3d.Origin + Vector3d.YAxis * lenght;
+                Vector3d vec = Vector3d.YAxis;
+
                 // f is the exterior angle of a regular polygon with segments sides, scaled by
                 // amplifyRandom, and the polygon part uses integer division. With 8 segments:
-                // (8-2)*180/8 = 135, and 180-135 = 45 degrees, times 1.00. The first line still
-                // runs along +Y, because vec is rotated only after each line is made.
-                Vector3d vec = Vector3d.YAxis; double f = RhinoMath.ToRadians((180 - (segments - 2) * 180 / segments) * amplifyRandom);
+                // (8-2)*180/8 = 135, and 180-135 = 45 degrees, times 1.00.
+                double f = RhinoMath.ToRadians((180 - (segments - 2) * 180 / segments) * amplifyRandom);
                 // n modules are built. When n is 0 or less, crv stays
                 // empty and the output is empty.
                 for (int i = 0; i < n; i++)
@@ -77,15 +77,16 @@
                          // Shrinking before each line makes the first segment 6.85-0.08 = 6.77
                          // with the defaults.
                          lenght = lenght - gap;
-                        NurbsCurve line = new Line(cur1.PointAt(1), vec, lenght).ToNurbsCurve(); line.Domain = d;                                                 
+                        Line edge = new Line(corner, vec, lenght);
+                        NurbsCurve line = edge.ToNurbsCurve();
+                        // Every piece keeps the domain 0..1, which the joined curve may build on.
+                        line.Domain = d;
                         crv.Add(line);
-                        vec.Rotate(f, Vector3d.ZAxis);                    
-                        // j + script is the index of the line just added, since script counts the
-                        // lines of earlier rounds. The next line therefore starts where this one
-                        // ends.
-                        cur1 = crv[j + script];
-                    };
-                    script += segments; 
+
+                        // Move to the end of this line and turn for the next one.
+                        corner = edge.To;
+                        vec.Rotate(f, Vector3d.ZAxis);
+                    }
                 }
                 // Consecutive lines share end points, so joining merges the chain into connected
                 // curves.
